The room selector hands the chosen rooms back in the order its rows stand in, but nothing lets the user change that order. Rooms that were already visible keep their old sequence, and newly checked ones always follow them. Putting a room first means unchecking others, confirming and starting over.

Let the user move one or several selected rooms up and down in the grid, by keyboard and by mouse, and have confirming return them in the resulting order. Check marks must stay with their rooms, and nobody who moves nothing should get a different list.

The selector already treats order as meaningful. Its header comment says the visible rooms are listed in the caller's order and that ConfirmChanges refills the caller's list from the checked rows in grid order. What is missing is any way to influence grid order: the only user action the comment describes is clicking a checkbox, and that changes only RoomProperty.Visible. The comment on ConfirmChanges spells out the consequence, with previously visible rooms first and newly checked ones after them.

Take a visible list of 3, 9, 5 and a full set of rooms 3, 5, 7, 9 in that order. The rows are 3, 9, 5, 7, with the first three checked. Confirming gives 3, 9, 5. If the user wants 5 in front, there is no direct route. They can uncheck 3 and 9, confirm, open the selector again and check both, which yields 5, 3, 9. Getting 5, 9, 3 takes yet another round. That is a lot of work for a simple wish.

The smallest honest solution is to let the rows themselves move. Since confirming already reads the rows from top to bottom, a changed row order flows into the result with no new logic there. FormSelectRoom calls Init with the two collections and later ConfirmChanges, and neither call needs another argument. If the user moves nothing, the rows stand where they stand today and the returned list is the same. The caller's list is also still left alone by a move, so moving rows has no effect on it before confirmation.

For input I want both a key and a mouse route. Alt+Up and Alt+Down are common for moving lines in editors, and plain arrows have to stay free for navigation. A context menu with Move up and Move down makes the feature discoverable and shows the shortcuts beside the items. I considered buttons next to the grid, but the grid's layout comes from ApplyResources, so a new neighbour could overlap it depending on values held elsewhere. Dragging rows is another option, but it would compete with the mouse handling of MultiCheckDataGridView, which is probably built around multi-row checking.

The move itself can be done in two ways on the BindingList. Removing and inserting an item makes the grid drop a row and create another, which disturbs the selection and the current cell halfway through. Swapping two entries through the indexer only reports changed items, so the grid keeps its rows and repaints them. I prefer the swap. The whole RoomProperty object travels, so its check mark, name and room number stay together.

With several rows selected, the order of the swaps matters. Take rows 3, 9, 5, 7 with 9 and 5 selected and a move down. Handling index 1 first swaps 9 with 5, and handling index 2 then carries 9 again, ending in 3, 5, 7, 9. That tears the block apart. Starting at the edge in the direction of travel, index 2 swaps with 7 and then index 1 swaps with 7, giving 3, 7, 9, 5. So I sort the selected indexes ascending and reverse them for a downward move. Sorting is needed anyway, because SelectedRows promises no top-to-bottom order.

That example also shows something worth knowing: 7 is unchecked, so confirming still returns 3, 9, 5. Passing an unchecked row changes the grid but not the result. I leave this as it is. Skipping over unchecked rows would make a row jump by an unpredictable distance, and moving unchecked rows is harmless. The cost is that a newly checked room far down needs several presses, though holding the key down repeats the move.

At the edges I want all or nothing. If the topmost selected row is already at index 0, a move up does nothing, even when other selected rows have room above them. Otherwise repeated presses would squeeze a spread-out selection together and lose its spacing. One check on the first and last index covers both directions, and it also covers an empty selection. The menu uses the same check to grey out an item that would have no effect, so the two routes cannot disagree.

Back to the first example under the new behaviour: the user selects the row of room 5, at index 2, and presses Alt+Up twice. The rows become 3, 5, 9, 7 and then 5, 3, 9, 7. Confirming returns 5, 3, 9 in one go. One more press asks for index -1 and is refused, so nothing changes. Selecting 9 and moving it up once gives 5, 9, 3, the order that used to need a further round.

A checkbox click may still be a pending edit in the grid when the key is pressed. The grid holds that value for a cell position, not for a room, so swapping underneath it could put the check mark on the neighbour. I therefore end the edit before swapping, which writes the value to the room it was meant for, and give up the move if the grid refuses. MultiCheckDataGridView may commit clicks earlier by itself, in which case this call does nothing. How it reacts to the commit while several rows are selected still has to be checked.

The grid's selection belongs to row positions, so after a swap it would point at the room that was pushed aside. The selection has to follow the moved rooms, or a second press would undo the first. Setting the current cell to the leading moved row also scrolls it into view. Setting it can itself alter the selection, so I set it first, then clear the selection and select each moved row. The current column is kept, so pressing space on a checkbox afterwards still works as expected.

The right mouse button needs some care, because a DataGridView does not select the row under a right click. Without handling that, the menu would move a room other than the one pointed at. If the clicked row is not selected, I select it alone; if it belongs to a larger selection, I leave that untouched so the whole block can be moved from the menu. The same selection helper serves both cases.

The menu is a component, and the class already has a components field for that. I create the container and hand it to the ContextMenuStrip, so that it is cleaned up with the control. The two captions are plain English texts set in code. If the application is translated, they should probably move to the resources later; the shortcuts do not depend on that. One visible change in key handling is that Alt with an up or down arrow is now consumed by the grid, even at an edge where no room moves.

Tests should pin the order returned by ConfirmChanges: unchanged without moves, 5, 3, 9 after two moves up of room 5, and a block of two keeping its inner order when moved down. A refused move at either edge must leave every row in place. I also want a case where a box is toggled and the row is moved immediately, checking that the right room is returned. By hand, I would confirm that the selection follows the rows, and that a right click outside the selection picks the clicked row. The comment on ConfirmChanges has to be reworded, since newly checked rooms no longer always come last.

@@ -2,8 +2,9 @@
  * Shows every room as a grid row with a visibility checkbox. Init first lists the rooms in the
  * caller's visible list, checked and in that list's order. It then lists the remaining rooms,
  * unchecked and in allRooms order, skipping key 0. Clicking a checkbox changes only the bound
- * RoomProperty.Visible. ConfirmChanges then clears the caller's list and refills it from the
- * checked rows in grid order.
+ * RoomProperty.Visible. Alt+Up, Alt+Down and the context menu move the selected rows by one
+ * position, which changes only the grid's own list. ConfirmChanges then clears the caller's list
+ * and refills it from the checked rows in grid order.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.userControls;
@@ -21,6 +22,8 @@
         private BindingList<RoomProperty> mRoomProperties = new BindingList<RoomProperty>();
         private List<int> mVisibleRooms;
         private TTSortedList<int, TTRoom> mAllRooms;
+        private ToolStripMenuItem mniMoveUp;
+        private ToolStripMenuItem mniMoveDown;
         private IContainer components;
         private MultiCheckDataGridView dtgRooms;
 
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Requires Init to have run first, since mVisibleRooms is null until then. Rooms keep
-        /// their grid order: previously visible rooms come first, followed by newly checked ones.
+        /// their grid order: previously visible rooms come first, followed by newly checked ones,
+        /// unless the user has moved rows.
         /// </summary>
         internal void ConfirmChanges()
         {
@@ -94,6 +98,87 @@
             }
         }
 
+        private void DtgRooms_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelectedRooms(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelectedRooms(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void DtgRooms_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, so the menu would act on another row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && dtgRooms.Rows[e.RowIndex].Selected == false)
+                SelectRows(new List<int> { e.RowIndex }, e.ColumnIndex);
+        }
+
+        private void RoomMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<int> rows = GetSelectedRows();
+            mniMoveUp.Enabled = CanMove(rows, -1);
+            mniMoveDown.Enabled = CanMove(rows, 1);
+        }
+
+        /// <summary>
+        /// Indexes of the selected rows from top to bottom; SelectedRows itself has no such order.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow row in dtgRooms.SelectedRows)
+                rows.Add(row.Index);
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Expects ascending indexes. The selection moves as a whole or not at all.
+        /// </summary>
+        private bool CanMove(List<int> rows, int offset)
+        {
+            return rows.Count > 0 && rows[0] + offset >= 0
+                && rows[rows.Count - 1] + offset < mRoomProperties.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected rooms one row up (-1) or down (1) and keeps them selected.
+        /// </summary>
+        private void MoveSelectedRooms(int offset)
+        {
+            List<int> rows = GetSelectedRows();
+            // A pending checkbox edit must reach its own room before another room takes the row.
+            if (CanMove(rows, offset) == false || dtgRooms.EndEdit() == false)
+                return;
+
+            // Start at the edge in the direction of travel, so selected rooms never swap with
+            // each other.
+            if (offset > 0)
+                rows.Reverse();
+            for (int x = 0; x < rows.Count; x++)
+            {
+                int target = rows[x] + offset;
+                RoomProperty moved = mRoomProperties[rows[x]];
+                mRoomProperties[rows[x]] = mRoomProperties[target];
+                mRoomProperties[target] = moved;
+                rows[x] = target;
+            }
+            SelectRows(rows, Math.Max(0, dtgRooms.CurrentCellAddress.X));
+        }
+
+        private void SelectRows(List<int> rows, int column)
+        {
+            // Setting the current cell can change the selection, so it has to come first.
+            dtgRooms.CurrentCell = dtgRooms.Rows[rows[0]].Cells[column];
+            dtgRooms.ClearSelection();
+            foreach (int row in rows)
+                dtgRooms.Rows[row].Selected = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,6 +192,15 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RoomSelector));
             this.dtgRooms = new MultiCheckDataGridView();
+            this.components = new System.ComponentModel.Container();
+            this.mniMoveUp = new ToolStripMenuItem("Move up") { ShortcutKeyDisplayString = "Alt+Up" };
+            this.mniMoveUp.Click += (sender, e) => MoveSelectedRooms(-1);
+            this.mniMoveDown = new ToolStripMenuItem("Move down") { ShortcutKeyDisplayString = "Alt+Down" };
+            this.mniMoveDown.Click += (sender, e) => MoveSelectedRooms(1);
+            ContextMenuStrip roomMenu = new ContextMenuStrip(this.components);
+            roomMenu.Items.Add(this.mniMoveUp);
+            roomMenu.Items.Add(this.mniMoveDown);
+            roomMenu.Opening += RoomMenu_Opening;
             ((ISupportInitialize)(this.dtgRooms)).BeginInit();
             this.SuspendLayout();
             // 
@@ -123,6 +217,9 @@
             this.dtgRooms.Name = "dtgRooms";
             this.dtgRooms.RowHeadersVisible = false;
             this.dtgRooms.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dtgRooms.ContextMenuStrip = roomMenu;
+            this.dtgRooms.KeyDown += DtgRooms_KeyDown;
+            this.dtgRooms.CellMouseDown += DtgRooms_CellMouseDown;
             // 
             // RoomSelector
             //
